Changing several items of a tab page at once is unreliable. When AddRange meets an item that cannot be added, the items before it have already moved, and the caller gets an exception together with a half-filled page. There is also no group operation for taking items off a page or handing them to another page. AddRange should add everything or leave every item where it was. RemoveRange and MoveRange(target page, items) should give the same guarantee, touch only items that belong to the page, and return how many they affected.

Membership of a page lives entirely in the items. Add writes the page into the item's ParentContainer, Remove writes null there when Contains says the item is on this page, and no list is kept. That makes single-item calls simple. It also means a call over several items is a series of separate writes, with nothing to tie them together.

AddRange is exactly such a series: it loops over the array and calls Add for each element. If one of those writes throws, the loop stops there. Everything before the failing element already points at the page, everything after it is untouched, and the caller has no record of where the moved items came from.

Such a throw is not exotic. CheckParentContainer on a tab page throws InvalidOperationException for any non-null container, and the ParentContainer setter probably consults it on every assignment. A tab page passed by mistake among ordinary items is therefore enough. A null element is another case, since Add dereferences it.

Take AddRange(chart, otherPage, grid), where chart sits in a group and otherPage is a tab page. Under the present lines chart leaves its group for this page, otherPage throws, and grid is never reached. With the new lines the same exception arrives, but chart is back in its group first and grid has not moved.

The second example is AddRange(chart, null). Today chart moves and then the null raises a NullReferenceException. In the new version all current containers are read before the first write, so the same exception type comes out of the reading loop while chart is still untouched. A null array also keeps raising a NullReferenceException, because its count is read straight away.

I considered checking the items up front instead of undoing. The check that matters is a protected method, so it cannot be called through a DashboardItem reference from this class, and a test for the tab page type would only cover the one refusal I know about. Undoing works whatever the reason for the failure, so I prefer it, even though it costs an array of previous containers per call.

The undo has to include the element that failed. A setter may throw before it stores the value or after it, for instance from something that reacts to the change. So the restoring loop starts at the failing index and walks back, writing only where the current container differs from the remembered one. A refused tab page that still has its old value is therefore not assigned a second time.

Duplicates are the reason for reading all containers before any write. If chart appears twice and I remembered each container just before its own assignment, the second entry would remember this page as the origin. Reading first gives both entries the true origin, and the order of restoring stops mattering.

Removal and moving need one more step, because they concern only items that are on this page. Remove already skips foreign items through Contains, and the group calls keep that rule by collecting the page's own items first and changing them afterwards. It suits a page that cannot list its members: a caller can pass a wide set of candidates and let the page pick. Contains also brings its CheckDashboard call along, so a page outside a dashboard is probably rejected just as it is for Remove.

With items a, b, c and a again, where a and c are on this page and b is elsewhere, RemoveRange clears a and c, leaves b alone and returns 2. MoveRange with the same list points a and c at the target and also returns 2. The repeated a counts once, because a caller would read the number as items affected. An empty list returns 0.

MoveRange needs two decisions about its target. A null target would silently turn a move into a removal, so it throws ArgumentNullException before looking at any item. Naming the page itself as target returns 0 without writing, since nothing changes place. I do not require the target to be in a dashboard, because Add does not ask for that either.

There are limits I accept. Putting an item back is an ordinary assignment, so anything that listens to container changes probably sees the item leave and return. If that assignment throws as well, its exception replaces the first one and the remaining items stay where they are. Swallowing it would hide a second fault, so the comment on the helper says so instead. Whether the layout position of an item survives the round trip still has to be checked.

For existing callers the signature of AddRange stays as it is, and a call in which every item is accepted makes the same assignments in the same order. The visible difference is confined to failing calls. Add and Remove are untouched, and the comment at the top of the class needs to mention the group calls, because it currently names only the single ones.

Tests should pin the failing AddRange with one earlier item from a group and one with no container, checking that both return and that the exception type is unchanged. They should also cover a null element, a repeated item, RemoveRange and MoveRange over a mix of own and foreign items with their counts, and the null and same-page targets. A plain successful AddRange belongs there too, so that the ordinary path stays fixed.

@@ -1,13 +1,15 @@
 /*
  * Represents one page of a tab container, which is a dashboard item that also holds other items
- * and acts as a master-filter source for them. No list of members is kept: Add, Contains and
- * Remove read and write each item's ParentContainer reference. The page's own layout parent is the
+ * and acts as a master-filter source for them. No list of members is kept: Add, Contains, Remove
+ * and the range methods read and write each item's ParentContainer reference, and a range method
+ * that fails puts back the references it has changed. The page's own layout parent is the
  * TabContainerDashboardItem assigned through TabContainer, and CheckParentContainer throws for any
  * non-null ordinary parent container. Changes to the interactivity options raise change
  * notifications through the page, and both those options and ShowItemAsTabPage are written to and
  * read from the page's XML element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.DashboardCommon.Native;
 using System.Xml.Linq;
@@ -51,9 +53,12 @@
 		public void Add(DashboardItem item) {
 			item.ParentContainer = this;
 		}
+		/// <summary>
+		/// Adds all the items or none of them: if one cannot be added, the items before it return
+		/// to the containers they came from and the exception reaches the caller.
+		/// </summary>
 		public void AddRange(params DashboardItem[] items) {
-			foreach (DashboardItem item in items)
-				Add(item);
+			SetParentContainers(items, this);
 		}
 		public bool Contains(DashboardItem item) {
 			CheckDashboard();
@@ -65,6 +70,32 @@
 			// The check keeps Remove from detaching an item that belongs to a different container.
 			if(Contains(item))
 				item.ParentContainer = null;
+		}
+		/// <summary>
+		/// Detaches those of the items that belong to this page and returns their number. Items of
+		/// other containers are left alone, as in Remove. If one item cannot be detached, all of
+		/// them stay on the page.
+		/// </summary>
+		public int RemoveRange(params DashboardItem[] items) {
+			List<DashboardItem> ownItems = GetOwnItems(items);
+			SetParentContainers(ownItems, null);
+			return ownItems.Count;
+		}
+		/// <summary>
+		/// Hands those of the items that belong to this page over to the target page and returns
+		/// their number. Items of other containers are left alone. If one item cannot be moved, all
+		/// of them stay on this page.
+		/// </summary>
+		public int MoveRange(DashboardTabPage targetPage, params DashboardItem[] items) {
+			// A null target would turn the move into a removal.
+			if(targetPage == null)
+				throw new ArgumentNullException("targetPage");
+			// The items of this page are already in place.
+			if(Object.ReferenceEquals(targetPage, this))
+				return 0;
+			List<DashboardItem> ownItems = GetOwnItems(items);
+			SetParentContainers(ownItems, targetPage);
+			return ownItems.Count;
 		}
 		DashboardItemGroupInteractivityOptions interactivityOptions;
 		[Category(DashboardDataNames.CategoryInteractivity)]
@@ -95,6 +126,47 @@
 		void OnInteractivityOptionsChanged(object sender, ChangedEventArgs e) {
 			OnChanged(ChangeReason.GroupInteractivity);
 		}
+		/// <summary>
+		/// Picks the items that belong to this page, in the given order and each of them once, so
+		/// that the resulting count is the number of items affected.
+		/// </summary>
+		List<DashboardItem> GetOwnItems(DashboardItem[] items) {
+			List<DashboardItem> ownItems = new List<DashboardItem>();
+			foreach(DashboardItem item in items) {
+				if(Contains(item) && !ownItems.Contains(item))
+					ownItems.Add(item);
+			}
+			return ownItems;
+		}
+		/// <summary>
+		/// Assigns the container to all the items. If an assignment throws, the previous containers
+		/// are put back before the exception goes on. An exception thrown while putting them back
+		/// replaces the first one and ends the restoring.
+		/// </summary>
+		static void SetParentContainers(IList<DashboardItem> items, IDashboardItemContainer container) {
+			// All containers are read before the first assignment, so an item given twice is
+			// remembered with its real origin both times.
+			IDashboardItemContainer[] previousContainers = new IDashboardItemContainer[items.Count];
+			for(int i = 0; i < items.Count; i++)
+				previousContainers[i] = items[i].ParentContainer;
+			int index = 0;
+			try {
+				for(; index < items.Count; index++)
+					items[index].ParentContainer = container;
+			}
+			catch {
+				RestoreParentContainers(items, previousContainers, index);
+				throw;
+			}
+		}
+		static void RestoreParentContainers(IList<DashboardItem> items, IDashboardItemContainer[] previousContainers, int failedIndex) {
+			// The failed item is included because its setter may have thrown after storing the
+			// value; an item that still has its previous container is not assigned again.
+			for(int i = failedIndex; i >= 0; i--) {
+				if(!Object.ReferenceEquals(items[i].ParentContainer, previousContainers[i]))
+					items[i].ParentContainer = previousContainers[i];
+			}
+		}
 		protected internal override DashboardItemViewModel CreateViewModel() {
 			return  new DashboardTabPageViewModel(this);
 		}
@@ -111,7 +183,8 @@
 			return captionViewModel;
 		}
 		protected override void CheckParentContainer(IDashboardItemContainer container) {
-			// Any non-null container throws; null passes, so clearing a parent still works.
+			// Any non-null container throws; null passes, so clearing a parent still works. A throw
+			// from here during a range method makes that method undo the items before this page.
 			if (container != null)
 				throw new InvalidOperationException("The ParentContainer property is not relevant to this class. To add a page to the tab container, use the TabContainerDashboardItem.AddTabPage method.");
 		}
